When a pie or doughnut slice with an explosion already reaches past half the plane's width or height, the limit meant to keep it inside misbehaves. The slice can be pulled inward across its neighbours, pushed out farther than its explosion asks, or thrown far off the chart when it points straight along one axis. An exploded slice should only ever move outward along its bisector, never beyond its explosion, and should stay in place when it has no room. Slices that fit today, or are merely cut short, must keep their positions. The quadrant arithmetic behind the limit should also become simple enough to check by reading.

The explosion offset starts out well. A distance of radius times explosion over 100 is taken along the slice's bisector and split into an x part from the sine and a y part from the cosine. The trouble begins with the two checks after that. Each compares the slice's extent plus the offset with half the plane, and on overflow replaces one component by the room left and recomputes the other through the tangent.

That replacement assumes the room left is positive. It is computed as half the plane minus the extent, and nothing stops it from being negative. When it is, multiplying by the sign of the component turns the direction round, and the tangent then carries the reversed value over to the other axis. So the code that should shorten a move can reverse it instead.

Take radius 100, explosion 20, a slice from 0 to 90 degrees, and a plane 160 wide and 300 high. The extent is 100 by 100 and the offset starts at about 14.1 and -14.1. The width check fires because 114.1 exceeds 80, so x becomes -20 and y becomes 20. The height check compares 120 with 150 and passes. The slice ends up about 28 units the wrong way, over the opposite side of the pie.

If the same plane is 160 in both directions, the second check fires too and flips the direction again, giving 20 and -20. That is outward, but about 28 units where the explosion asks for 20, although there is no room at all. Two wrong reversals happen to point the right way, which makes this case easy to overlook in a picture.

The worst case is a bisector lying along an axis. A half circle from 0 to 180 degrees has its bisector at 90. On a plane 300 wide and 160 high, the width check passes at 120 against 150, but the height check fires because the extent alone is 100 against 80. Then x is recomputed with the tangent of 90 degrees, which in floating point is an enormous number. The slice leaves the drawing entirely.

I want to treat the offset as one number, the distance travelled, with a fixed direction. Each axis may shorten that number and do nothing else. Staying on the bisector then comes for free, since both components are the same distance times the sine and the negated cosine. The tangent disappears, and with it the blow-up.

The narrower repair would be to floor the room at zero inside the two existing checks. It stops the reversal, but the tangent division stays: with a bisector exactly on an axis, zero divided by a zero tangent is not a number. It would also leave two hand-mirrored blocks that must be kept in step. A single helper called once for each axis is shorter and cannot drift apart.

The helper, LimitToRoom, returns the distance untouched if the slice fits along that axis. Otherwise it returns the room divided by that axis's share of the travel, or zero when there is no room. In the first example this gives zero, and the slice stays where it is. For slices that are only cut short the arithmetic agrees with the present one: with a plane 220 wide and 300 high, the room is 10, the distance becomes about 14.1, and the offset is 10 and -10 both before and after.

An axis along which the slice hardly moves needs its own rule. In the half-circle example the height is too small, but moving right does not make that any worse, so height should have no say. I let an axis be ignored when its share is below 0.0001. The half circle then moves right by its full 20, which fits within 150. What this tolerance can add to an overflow is under a ten-thousandth of the distance, which nobody can see.

The extent calculation deserves the same treatment, because the limit is only as trustworthy as the extent fed into it. Today it removes whole turns from three angles and then walks through four branches that each clamp start and end to a different pair of constants. All four say one thing: clamp to the quadrant that holds the midpoint. Computing where that quadrant starts replaces them, and it works for any angle, so the whole turns need not be removed.

Midpoints on a boundary need care. At 90 the present branches choose the quadrant from 0 to 90, and rounding up and stepping back one quadrant does the same. Only a midpoint on a whole turn differs: at 0 the present code uses 0 to 90 and the new rule uses -90 to 0. A slice is symmetric about its midpoint, so the sine and cosine magnitudes match and the extent is the same. A slice starting at 350 with sweep 40 has its midpoint at 370; clamping to 360 and 390 gives a width of 50 and a height of 100, just as -10 to 30 clamped to 0 and 30 does now.

I also want the offset calculation to take half the plane's size rather than the plane object, since those two numbers are all it uses. Plot then reads the bounds once before the loop, where today they are read for each exploded slice. That means they are read even if nothing is exploded; the call is probably a plain getter, but that is worth checking. The chart factory only constructs this renderer from a chart, so it is unaffected.

The moved rectangles also feed the data label layout, so labels probably follow the corrected slice without further work. How often the overflow occurs depends on how the radius relates to the plane, which still has to be checked against real charts. The limit should not rely on that relation in any case. A slice with no explosion still gets a fresh matrix, and one with no room now gets the same.

Tests should pin down the offset for the cases above: no movement on the 160 by 300 plane, 20 to the right for the half circle on the 300 by 160 plane, and 10 and -10 on the 220 by 300 plane. A slice that fits should keep about 14.1 and -14.1. I would add midpoints at 0, 90 and beyond 360 to hold the quadrant rule. One more useful check is that the offset never exceeds the requested distance and never points against the bisector.

@@ -2,7 +2,8 @@
  * Draws a pie or doughnut from the chart's first series. Each point value becomes a slice whose
  * sweep is its share of 360 degrees, and the slices are laid end to end from the first-slice
  * angle. For each slice the renderer sizes an outer rectangle and, for a doughnut, an inner one.
- * It then shifts them by the point's explosion, builds a closed path, styles it, hands it to the
+ * It then shifts them outward by the point's explosion, never farther than the plane has room for,
+ * builds a closed path, styles it, hands it to the
  * render state and queues a data label layout. PlotValues draws the label text separately.
  */
 using System;
@@ -12,6 +13,13 @@
 internal class DoughnutSeriesRenderer : ChartPlotter {
 
     private readonly sprẩ pieChart;
+
+    // An axis that takes a smaller share of the travel than this cannot limit an explosion: the
+    // slice moves straight along the other axis.
+    private const float MinAxisShare = 0.0001f;
+
+    // Degrees in one quadrant of the circle.
+    private const float QuadrantAngle = 90f;
 
     public DoughnutSeriesRenderer(sprᷯ chart) : base(chart) {
         this.pieChart = (sprẩ)chart;
@@ -36,12 +44,15 @@
         // The -90 shift is undone by GetExplosionOffset, which adds 90 back before working out
         // directions.
         float num2 = this.pieChart.get_FirstSliceAngle() - 90;
+        // Exploded slices may travel from the centre towards the edges, so half the plane counts.
+        RectangleF bounds = pie.GetBounds();
+        SizeF halfPlane = new SizeF(bounds.Width / 2f, bounds.Height / 2f);
         for (int i = 0; i < array.Length; i++)
         {
             // Values 1, 1 and 2 give scale 90, so the sweeps are 90, 90 and 180.
             float num3 = array[i] * num;
             DataLabelOptions cdPoint = this.GetSeries().Axes().ᜀ(i);
-            TransformMatrix princePoint = GetExplosionOffset(num2, num3, a, cdPoint.Rotation(), pie);
+            TransformMatrix princePoint = GetExplosionOffset(num2, num3, a, cdPoint.Rotation(), halfPlane);
             // Both rectangles go through the same matrix, so a doughnut's hole moves with its
             // ring.
             RectangleF rect = princePoint.ᜀ(ellipse);
@@ -100,7 +111,7 @@
         return num;
     }
         
-    private static TransformMatrix GetExplosionOffset(float startAngle,float sweepAngle,float radius,int explosion,sprᾈ plane) {
+    private static TransformMatrix GetExplosionOffset(float startAngle,float sweepAngle,float radius,int explosion,SizeF halfPlane) {
         if (explosion <= 0)
         {
             // A new matrix with no offset applied.
@@ -111,60 +122,51 @@
         // degrees, so radius 100 and explosion 20 give distance 20, x about 14.1 and y about
         // -14.1.
         double rad1 = MathUtil.DegreesToRadians(num + sweepAngle / 2f);
-        float num2 = radius * (explosion / 100f);
-        float num3 = num2 * (float)System.Math.Sin(rad1);
-        float num4 = -num2 * (float)System.Math.Cos(rad1);
+        float distance = radius * (explosion / 100f);
+        float directionX = (float)System.Math.Sin(rad1);
+        float directionY = -(float)System.Math.Cos(rad1);
         SizeF extent = DoughnutSeriesRenderer.GetSliceExtent(num, sweepAngle, radius);
-        RectangleF bounds = plane.GetBounds();
-        // If the shifted slice would pass half the plane width, x is cut to the room left and y is
-        // recomputed through the tangent so the offset stays on the bisector. The height check
-        // then does the same for y.
-        if (extent.Width + System.Math.Abs(num3) > bounds.Width / 2f)
-        {
-            num3 = (bounds.Width / 2f - extent.Width) * ((num3 < 0f) ? -1 : 1);
-            num4 = -num3 / (float)System.Math.Tan(rad1);
-        }
-        if (extent.Height + System.Math.Abs(num4) > bounds.Height / 2f)
-        {
-            num4 = (bounds.Height / 2f - extent.Height) * ((num4 < 0f) ? -1 : 1);
-            num3 = -num4 * (float)System.Math.Tan(rad1);
+        // Each axis can only shorten the distance. The direction is fixed, so the offset stays on
+        // the bisector and never points inward.
+        distance = LimitToRoom(distance, directionX, extent.Width, halfPlane.Width);
+        distance = LimitToRoom(distance, directionY, extent.Height, halfPlane.Height);
+        if (distance <= 0f)
+        {
+            // There is no room to move, so the slice keeps its place.
+            return new TransformMatrix();
         }
         TransformMatrix offset = new TransformMatrix();
-        offset.ᜀ(num3, num4);
+        offset.ᜀ(distance * directionX, distance * directionY);
         return offset;
+    }
+
+    private static float LimitToRoom(float distance, float direction, float extent, float halfSize)
+    {
+        // The share is how far the slice moves along this axis for each unit of distance.
+        float share = Math.Abs(direction);
+        if (share < MinAxisShare)
+        {
+            return distance;
+        }
+        if (extent + distance * share <= halfSize)
+        {
+            return distance;
+        }
+        // With extent 100, half size 110 and a bisector at 45 degrees the room is 10, which allows
+        // a distance of about 14.1. A slice that already reaches past the edge has no room.
+        float room = halfSize - extent;
+        return (room > 0f) ? room / share : 0f;
     }
 
     private static SizeF GetSliceExtent(float startAngle, float sweepAngle, float radius)
     {
         float val = startAngle + sweepAngle;
         float val2 = startAngle + sweepAngle / 2f;
-        // Whole turns of the midpoint are removed so that the midpoint lies in [0, 360) and
-        // exactly one quadrant branch matches.
-        float turns = (float)Math.Floor(val2 / 360f) * 360f;
-        startAngle -= turns;
-        val -= turns;
-        val2 -= turns;
-        // Start and end are clamped to the quadrant that holds the midpoint.
-        if (val2 >= 0f && val2 <= 90f)
-        {
-            startAngle = (startAngle < 0f) ? 0f : startAngle;
-            val = (val > 90f) ? 90f : val;
-        }
-        else if (val2 > 90f && val2 <= 180f)
-        {
-            startAngle = (startAngle < 90f) ? 90f : startAngle;
-            val = (val > 180f) ? 180f : val;
-        }
-        else if (val2 > 180f && val2 <= 270f)
-        {
-            startAngle = (startAngle < 180f) ? 180f : startAngle;
-            val = (val > 270f) ? 270f : val;
-        }
-        else if (val2 > 270f && val2 <= 360f)
-        {
-            startAngle = (startAngle < 270f) ? 270f : startAngle;
-            val = (val > 360f) ? 360f : val;
-        }
+        // The slice moves into the quadrant that holds its midpoint, so only the part inside that
+        // quadrant is measured. Start and end are clamped to it.
+        float quadrantStart = GetQuadrantStart(val2);
+        startAngle = Math.Max(startAngle, quadrantStart);
+        val = Math.Min(val, quadrantStart + QuadrantAngle);
         double deg = MathUtil.DegreesToRadians(startAngle);
         double deg2 = MathUtil.DegreesToRadians(val);
         // The width comes from sines, matching the sine-based x offset. Start 0 and end 90 with
@@ -173,6 +175,13 @@
         float num2 = DoughnutSeriesRenderer.MaxAbs(radius * (float)System.Math.Cos(deg), radius * (float)System.Math.Cos(deg2));
         return new SizeF(num, num2);
     }
+    private static float GetQuadrantStart(float angle)
+    {
+        // An angle on a boundary belongs to the quadrant that ends there: 90 gives 0 and 91 gives
+        // 90. Angles outside one turn need no special care: -30 gives -90 and 370 gives 360.
+        float index = (float)Math.Ceiling(angle / QuadrantAngle) - 1f;
+        return index * QuadrantAngle;
+    }
     private static float MaxAbs(float first, float second)
     {
         return Math.Max(Math.Abs(first), Math.Abs(second));
